Saving or deleting a status can go wrong when two people work at once. Update compares the stamp first and writes afterwards by id alone, so a change saved in between is silently overwritten and the caller is told 0. Delete checks dbo.SefareshChap and then deletes separately, so a row can begin using the status in between. A save that fails in the database also reports 0.

Make each check hold at the moment of the write. A stale stamp must give 1; a missing row or any failed save must give -1. Delete's return values should keep their meaning.

Update promises optimistic concurrency, but what it delivers is a comparison followed, some time later, by an unconditional write. It calls GetById, walks the stored stamp byte by byte against the caller's, and returns 1 on the first difference. If the loop finishes, it opens a new connection and runs an UPDATE whose where clause names only CommonStatusId. Nothing ties the stamp that was compared to the row that is written.

Two users show the gap. Both load status 5 with a stamp ending in 7, 209 and both press save. Both calls to GetById return 7, 209, so both loops find no difference. The first UPDATE runs and the stored stamp moves on, say to 7, 210. The second UPDATE matches on id 5 alone, replaces the first user's name, and its caller receives 0. That is the lost update the stamp exists to prevent, and neither user learns of it.

The cure is to let the server do the comparison in the statement that writes. With myTimeStamp=@myTimeStamp beside the id in the where clause, the second UPDATE in that example looks for 7, 209, finds 7, 210 and touches no row. There is no interval left, because matching and writing are one atomic statement. This rests on myTimeStamp changing at every write, which is probably how the column is defined; the byte loop depends on exactly the same thing.

I could instead keep the loop and wrap the read and the write in a transaction. That would need the read to take an update lock, and GetById opens its own connection, so it could not take part without being reshaped. The condition in the UPDATE is smaller, holds locks for less time, and makes the loop with its string conversions unnecessary.

What the condition loses is the reason for a miss. Zero rows can mean that the stamp moved on or that the row is gone, and the out code separates those as 1 and -1. So I call GetById only after a write that matched nothing. If it returns a row, the answer is 1; if it returns null, the answer is -1. Keeping GetById for this also keeps whatever it shows the user when the row is missing. If the row vanishes between the UPDATE and that lookup, -1 is still a truthful answer.

For the count I end the batch with select @@rowcount and read it through ExecuteScalar, rather than trusting the return value of ExecuteNonQuery. That return value is -1 when NOCOUNT is on, and it can include rows touched by a trigger. @@rowcount read straight after the UPDATE speaks only of the UPDATE, so a value above zero means the caller's row was written.

The second fault in Update is how it reports failure. NetWorkCode is set to 0 at the top, and the catch around the UPDATE only shows the message. Suppose the new name is longer than the column allows and the server rejects it: the user sees the error, yet the caller gets 0 and has every reason to treat the save as done. I start the code at -1 instead, return from the catch, and set 0 only once a row is known to be written. The same name then yields the same message and -1.

I reuse -1 rather than invent a further code, because it already stands for a missing row or a failed read, and CommonStatusForm already receives this out value from its call. A fresh number would be one that no caller knows. Whether the form words its reaction to -1 in a way that also suits a failed write still has to be checked, but treating it as not saved is right in every case.

Absent stamps behave better too. If the stored stamp is NULL, the present code calls GetLength on a null array and throws out of the method; with the new condition no row matches and the caller gets 1. If the caller passes no stamp, the loop throws as well, whereas now the command fails inside the try, the message appears and the code is -1. Neither case should arise in ordinary use, but neither may pass for a successful save.

Delete has the same shape of problem. It reads dbo.SefareshChap for the id, and if HasRows is false it closes the reader and runs the DELETE as a separate statement. Take status 5 with no references: the query returns nothing, another user saves a SefareshChap row with CommonStatusId 5, and then the DELETE runs on an answer that is no longer true. Depending on whether a foreign key exists, that ends in an error or in a row pointing at a status that is gone.

I put both commands in one transaction and read dbo.SefareshChap with a holdlock hint. An empty result then keeps its range locked until the transaction ends, so the competing insert waits until the DELETE is committed. I prefer the hint to asking BeginTransaction for the serializable level, since on some server versions that level stays with a pooled connection and would quietly apply to whichever code uses it next. The hint touches this one query only.

A single DELETE with a not exists clause would be shorter, but zero rows would again be ambiguous: in use, or already deleted. Today an id that no longer exists gives true and a status in use gives false, and CommonStatusList branches on that result. Keeping the two steps inside the transaction preserves both answers without a further query. The deleted flag becomes true only after Commit, and leaving the using block without Commit rolls back, so a failure still gives false.

There is a limit to what this can do. A SefareshChap row that waited on the lock can still go in after the DELETE has committed, and only a foreign key would refuse it. The method now guarantees that its own check is true when it deletes; it cannot speak for inserts that come later. The cost is a brief lock, wider if CommonStatusId has no index in that table, which seems acceptable for a rare administrative action.

Tests need a real database, since the behaviour lives in the statements. For Update I would load the same row twice, save both copies, and expect 0 and then 1 with the first name still stored; a deleted id should give -1, and so should a name the server rejects. For Delete, an unused status gives true and disappears, a referenced one gives false and stays, and an unknown id gives true. The race itself can be pinned by holding an uncommitted SefareshChap insert for the status on a second connection: Delete must wait, and return false once that insert commits.

@@ -2,9 +2,10 @@
  * Reads and writes rows of CommonStatus, each a CommonStatusId with a CommonStatusName, through
  * ADO.NET. Every call opens a fresh SqlConnection from the string captured in the constructor.
  * FindAllCommonStatus fills a DataSet, FindDTO builds a list from a caller-supplied SQL tail, and
- * GetById loads one row together with its myTimeStamp bytes. Update calls GetById first and writes
- * only when the caller's stamp matches the stored one byte for byte, reporting the outcome through
- * an out code. Delete refuses to remove a status still referenced by dbo.SefareshChap, and no
+ * GetById loads one row together with its myTimeStamp bytes. Update writes only when the caller's
+ * stamp still matches the stored one, which the server checks within the UPDATE itself, and reports
+ * the outcome through an out code. Delete refuses to remove a status still referenced by
+ * dbo.SefareshChap, making that check and the removal in one transaction, and no
  * exception leaves any method: each one is shown in a right-to-left message box and turned into a
  * fallback return value.
  */
@@ -221,38 +222,16 @@
         }
 
         /// <summary>
-        /// Updates the name under an optimistic-concurrency check. NetWorkCode is -1 when GetById
-        /// returned null (row missing or read failed), 1 when the stored stamp differs from the
-        /// caller's, and 0 when the stamps agree and the UPDATE was attempted. A failure of the
-        /// UPDATE itself is only shown and leaves the code at 0.
+        /// Updates the name under an optimistic-concurrency check that the server makes as part of
+        /// the write. NetWorkCode is 0 when the row was written, 1 when the row still exists but
+        /// its stamp is no longer the caller's, and -1 when the row is missing or any step failed.
+        /// Nothing is written unless the code is 0.
         /// </summary>
         public void Update(CommonStatusDATA CommonStatusData, out Int32 NetWorkCode)
         {
-          NetWorkCode = 0;
-          CommonStatusDATA CheckData = this.GetById(CommonStatusData.CommonStatusId);
-          if (CheckData == null)
-          {
-              NetWorkCode = -1;
-              return;
-          }
-
-          // Stamps are compared byte by byte over the stored array's length, each byte as its
-          // decimal text. For example, stored {0,0,7,209} against passed {0,0,7,210} differ at
-          // index 3 ("209" vs "210"), so the method returns code 1 and writes nothing. The passed
-          // stamp must be at least as long as the stored one.
-          Int32 myDataLength = CheckData.MyTimeStamp.GetLength(0);
-          for (Int32 Counter = 0; Counter < myDataLength; Counter++)
-          {
-              String PassedMyTimeStamp = CommonStatusData.MyTimeStamp.GetValue(Counter).ToString();
-              String CurrMyTimeStamp = CheckData.MyTimeStamp.GetValue(Counter).ToString();
-
-              if (PassedMyTimeStamp != CurrMyTimeStamp)
-              {
-                  NetWorkCode = 1;//There as been update
-                  return;
-              }
-
-          }
+          // Failure is the starting point; the code changes only once another outcome is certain.
+          NetWorkCode = -1;
+          Int32 WrittenRows = 0;
 
 
           using (SqlConnection con = new SqlConnection(_ConSTR))
@@ -261,21 +240,28 @@
               {
                   cmd.Connection = con;
                   cmd.CommandType = CommandType.Text;
-                  // Only CommonStatusName is written, and the row is matched by id alone.
+                  // Only CommonStatusName is written. The row is matched by id and by the stamp the
+                  // caller read, so comparing and writing are one statement and a row saved by
+                  // someone else in the meantime is left alone.
                   cmd.CommandText =
                   @"update CommonStatus " +
                    " set CommonStatusName=@CommonStatusName " +
-                   " where CommonStatusId=@CommonStatusId";
+                   " where CommonStatusId=@CommonStatusId " +
+                   " and myTimeStamp=@myTimeStamp " +
+                   " select @@rowcount as WrittenRows ";
 
                   cmd.Parameters.Clear();
                   cmd.Parameters.AddWithValue("@CommonStatusName", CommonStatusData.CommonStatusName);
                   cmd.Parameters.AddWithValue("@CommonStatusId", CommonStatusData.CommonStatusId);
+                  cmd.Parameters.AddWithValue("@myTimeStamp", CommonStatusData.MyTimeStamp);
                  
 
                   try
                   {
                       con.Open();
-                      cmd.ExecuteNonQuery();
+                      // The UPDATE yields no result set, so ExecuteScalar receives the row count
+                      // from the SELECT: 1 when id and stamp both matched, 0 otherwise.
+                      WrittenRows = Convert.ToInt32(cmd.ExecuteScalar());
 
                   }
                   catch (Exception ex)
@@ -286,17 +272,33 @@
                                   MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading
                     );
 
+                      // The code is still -1, so the caller does not take this for a save.
+                      return;
                   }
               }
           }
 
-        }
-
-
-        /// <summary>
-        /// Deletes a status only when no dbo.SefareshChap row refers to it. Returns true once the
-        /// DELETE has run, even if that matched no row, and false when the status is in use or any
-        /// step failed.
+          if (WrittenRows > 0)
+          {
+              NetWorkCode = 0;
+              return;
+          }
+
+          // Nothing matched. If the row can still be read, its stamp has moved on; if GetById
+          // returns null, the row is gone or unreadable and the code stays at -1.
+          if (this.GetById(CommonStatusData.CommonStatusId) != null)
+          {
+              NetWorkCode = 1;//There as been update
+          }
+
+        }
+
+
+        /// <summary>
+        /// Deletes a status only when no dbo.SefareshChap row refers to it. The check and the
+        /// DELETE share one transaction, so no row can start to refer to the status between them.
+        /// Returns true once the DELETE is committed, even if it matched no row, and false when the
+        /// status is in use or any step failed.
         /// </summary>
         public Boolean Delete(Int32 CommonStatus_Id)
         {
@@ -311,7 +313,9 @@
 
                     cmd.Connection = con;
                     cmd.CommandType = CommandType.Text;
-                    cmd.CommandText = @" SELECT     *  FROM  dbo.SefareshChap  WHERE     (CommonStatusId = @CommonStatusId)";
+                    // The holdlock hint keeps the range that was read locked until the transaction
+                    // ends, so an empty result stays empty while the DELETE runs.
+                    cmd.CommandText = @" SELECT     *  FROM  dbo.SefareshChap WITH (HOLDLOCK)  WHERE     (CommonStatusId = @CommonStatusId)";
 
                     cmd.Parameters.Clear();
                     cmd.Parameters.AddWithValue("@CommonStatusId", CommonStatus_Id);
@@ -319,19 +323,26 @@
                     try
                     {
                         con.Open();
-                        using (SqlDataReader dr = cmd.ExecuteReader())
+                        // Leaving this block without Commit, through an exception or because the
+                        // status is in use, rolls the transaction back and releases its locks.
+                        using (SqlTransaction tran = con.BeginTransaction())
                         {
-                            dr.Read();
-                            // HasRows describes the whole result regardless of the preceding Read,
-                            // so any referencing row blocks the delete.
-                            if (!dr.HasRows)
+                            cmd.Transaction = tran;
+
+                            // Any referencing row blocks the delete. An open reader blocks other
+                            // commands on the same connection, so it is disposed before cmd2 runs.
+                            Boolean inUse = true;
+                            using (SqlDataReader dr = cmd.ExecuteReader())
                             {
-                                // An open reader blocks other commands on the same connection, so
-                                // it is closed before cmd2 runs on con.
-                                dr.Close();
+                                inUse = dr.HasRows;
+                            }
+
+                            if (!inUse)
+                            {
                                 using (SqlCommand cmd2 = new SqlCommand())
                                 {
                                     cmd2.Connection = con;
+                                    cmd2.Transaction = tran;
                                     cmd2.CommandType = CommandType.Text;
                                     cmd2.CommandText =
                               "Delete From CommonStatus  where CommonStatusId=@CommonStatusId";
@@ -341,12 +352,12 @@
 
 
                                     cmd2.ExecuteNonQuery();
-                                    deleted = true;
                                 }
+
+                                // Only a committed delete counts as done.
+                                tran.Commit();
+                                deleted = true;
                             }
-
-
-
                         }
                     }
                     catch (Exception ex)
